The inbox tests never exercise the select-all toggle on the asks tab, and the asks badge on the request tab is wired into the dialog but never checked. Only single-friend answers are covered today, so a regression where select-all misses rows, sends one request per friend, or leaves the asks badge showing after every ask is answered would go unnoticed. I want a case where two friends ask for lives, the player selects all on the asks tab and sends, and the outcome is checked: one life request to both, asks gone, controls locked, badge hidden.

The inbox helper builds both tabs of the messages dialog and hands the test a set of handles. For the receive side it keeps the list, the select-all toggle, the accept button and the received-lives badge. For the request side it keeps the list, the toggle and the send button, but the asks badge is created inline inside the call that wires `_haveRequestMessage` and is then dropped. The comment on that line says so: it is not kept since no test reads it. So the dialog's handling of that badge is wired but never observed.

The request-side select-all toggle, `RequestAll`, is in the same position. Its listener is wired to `OnRequestAllToggleClicked`, but every existing inbox case on the asks tab ticks a single row by hand. The receive side has a counterpart case where two gifts are accepted through `ReceiveAll` and the test checks that select-all locks and the receive badge hides. The asks side has nothing comparable. A select-all that ticks only the first row, a send that goes out as one request per friend, or a badge that stays lit would all pass the current suite.

I want a case that mirrors the accept test for the asks tab. Friends a and b each send me an ask before I log in with friends a, b and c. The map starts with the inbox built, the dialog opens and a frame passes. Then I switch to the request tab, check that the rows are a and b in order, and check that the asks badge is showing. Turning `RequestAll` on should enable the send button. Pressing send should produce exactly one request from me, of type SEND, with recipients a and b. Neither friend's ask should remain in the Facebook requests, the request list should be empty, the send button and select-all should be locked, and the badge should be hidden.

The existing single-ask test filters requests with `r.SenderId == Me`, because a's and b's own requests can still sit in `FacebookHost.Requests`. I use the same filter. I also check that no request from anyone else remains, which covers both asks being deleted at once. Expecting one request for both recipients follows the ask dialog's behaviour, where three recipients share one request. The inbox probably sends the same way, and the new case pins that down.

To read the badge, the helper has to keep it. I add a `HaveRequest` image to the inbox handle class, next to `HaveReceive`. I create it on the request tab right after the receive badge, with a comment in the same style naming the test that reads it. The `Set` call for `_haveRequestMessage` then passes this handle. That comment is now false, so I drop it, and the class summary now mentions both badges. The object under the dialog is the same: an image named "Badge" under the request tab. Nothing changes for the other tests, because each call to the helper still creates exactly one such image there.

I considered asserting the badge only at the end and skipping the earlier check. But an image under an active object starts out active. If the dialog never touched the badge, a final "hidden" check would fail. If the dialog hid it unconditionally, the final check would pass for the wrong reason. Checking that it shows while two asks are pending makes the later "hidden" meaningful. The dialog probably refreshes both badges when the lists change, as it does for the receive badge in the accept case. That still has to hold for this test to pass.

Friend c is included so the account has a friend with no ask. The request list should not grow a row for c: `Rows(m.RequestList)` must be exactly a and b before the send. After the send, `Assert.Empty` on the list shows that both rows went away and not just one. With the current single-ask test as the only coverage, a send that answered only the first ticked row would leave b's ask behind. The new case fails in that situation because b's ask would still be in the requests and its row would remain.

Edge cases stay with the existing tests: a cancelled life send is already covered and keeps its tick. The HUD count is covered by its own theory. This case ends by checking that no exceptions were logged, like its siblings.

@@ -173,7 +173,7 @@
 
     /// <summary>
     /// Handles a test needs into the built inbox: both tabs, their boxes and lists, the select-all
-    /// toggles, the two action buttons and the received-lives badge.
+    /// toggles, the two action buttons, the received-lives badge and the asks badge.
     /// </summary>
     class Inbox
     {
@@ -182,7 +182,7 @@
         public Transform ReceiveList, RequestList;
         public Button ReceiveTab, RequestTab, Accept, SendLives;
         public Toggle ReceiveAll, RequestAll;
-        public Image HaveReceive;
+        public Image HaveReceive, HaveRequest;
     }
 
     /// <summary>Canvas/Messages, closed, with both tabs, their lists, "all" toggles and buttons wired.</summary>
@@ -204,6 +204,9 @@
         // The received-lives badge sits on the receive tab; the accept test checks that it hides
         // once nothing is left to accept.
         m.HaveReceive = Add<Image>(m.ReceiveTab.gameObject, "Badge");
+        // The asks badge sits on the request tab; the send-to-all test checks that it hides once
+        // every ask has been answered.
+        m.HaveRequest = Add<Image>(m.RequestTab.gameObject, "Badge");
         m.Dialog = go.AddComponent<MessagesDialog>();
         Set(m.Dialog, "_receiveBox", m.ReceiveBox);
         Set(m.Dialog, "_requestBox", m.RequestBox);
@@ -213,8 +216,7 @@
         Set(m.Dialog, "_receiveSendButton", m.Accept);
         Set(m.Dialog, "_requestSendButton", m.SendLives);
         Set(m.Dialog, "_haveReceiveMessage", m.HaveReceive);
-        // The request badge is not kept in Inbox, since no test reads it.
-        Set(m.Dialog, "_haveRequestMessage", Add<Image>(m.RequestTab.gameObject, "Badge"));
+        Set(m.Dialog, "_haveRequestMessage", m.HaveRequest);
         // One row prefab serves both lists; the text fields it fills depend on the tab.
         Set(m.Dialog, "_friendElement", RowPrefab());
         Set(m.Dialog, "_receiveParent", m.ReceiveList);
@@ -729,6 +731,40 @@
     }
 
     [Fact]
+    public void SelectingAllAsksSendsOneLifeToEveryAskingFriendAndHidesTheAsksBadge()
+    {
+        TestHost.Reset();
+        // a and b ask; c is a friend who asked nothing and must get no row.
+        FromFriend("a", OGActionType.ASKFOR);
+        FromFriend("b", OGActionType.ASKFOR);
+        LogIn("a", "b", "c");
+        Inbox m = null;
+        StartMap(canvas => m = InboxDialog(canvas));
+        m.Dialog.OpenDialog();
+        UnityHost.Frame();
+        m.RequestTab.onClick.Invoke();
+        Assert.Equal(new[] { "a", "b" }, Rows(m.RequestList).Select(r => r.LifeRequest.FacebookInfo.FacebookId));
+        // Checked while asks are pending, so the later "hidden" shows the dialog changed it.
+        Assert.True(m.HaveRequest.gameObject.activeSelf);
+
+        m.RequestAll.isOn = true;
+        Assert.True(m.SendLives.interactable);
+        m.SendLives.onClick.Invoke();
+
+        // Both friends share a single life request, not one request each.
+        var sent = Assert.Single(FacebookHost.Requests, r => r.SenderId == Me);
+        Assert.Equal(OGActionType.SEND, sent.ActionType);
+        Assert.Equal(new[] { "a", "b" }, sent.RecipientIds);
+        // Both asks are answered, so neither remains on Facebook.
+        Assert.DoesNotContain(FacebookHost.Requests, r => r.SenderId != Me);
+        Assert.Empty(Rows(m.RequestList));
+        Assert.False(m.SendLives.interactable);
+        Assert.False(m.RequestAll.interactable);
+        Assert.False(m.HaveRequest.gameObject.activeSelf);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void AcceptingTwoReceivedLivesAddsTwoLivesDeletesBothRequestsAndForgetsMyAsks()
     {
         TestHost.Reset();
